The production row control keeps the same small steps in several places. The constructor and AdjustAmt each set the count field and then copy it into the count label, and either copy could drift from the other if one is changed later. The two button handlers repeat the same event-raising line, differing only in which event they fire. The parameterised constructor also calls InitializeComponent itself instead of building on the default constructor. I want this tidied so that each step lives in one place. Behaviour, events and everything callers depend on must stay exactly as they are.

Right now the row's production count is stored in the private FacAvailable property and shown in facCountLbl. The two always have to agree. The constructor sets them with two separate statements, FacAvailable = lProd followed by facCountLbl.Content = FacAvailable. AdjustAmt repeats the same pair after adding the signed amount. If one of those places later formats the label differently, or forgets the label, the row shows a different count from the one it stores and hands to the CommodityItem. That kind of quiet drift is worth closing off while the control is still small.

I plan to add one private method, ShowCount, that takes the new count, stores it in FacAvailable and puts it in the label. The constructor will call it with ProdI?.Production ?? 0, which makes the lProd local unnecessary. AdjustAmt will call it with FacAvailable + aAmt and then write FacAvailable to ProdI.Production as it does now. I considered making FacAvailable's setter update the label. I prefer not to: a property with a hidden side effect on the UI is harder to reason about than a method whose name says what it does.

The two click handlers differ only in the event they raise. Both build a new SelectEventArgs carrying the control and pass the control as sender. I will move that into a small RaiseSelected helper that takes a PlusHandler. Inside the class a field-like event can be read as its delegate value, so upBtn_Click can pass OnPlusClicked and downBtn_Click can pass OnMinusClicked. The helper calls aHandler?.Invoke(this, new SelectEventArgs(this)). This reads the delegate once, just as the current ?.Invoke does, so with no subscriber nothing happens and with a subscriber it runs once. The stray blank line inside upBtn_Click goes away with it.

The parameterised constructor currently calls this.InitializeComponent() itself, on a line with odd indentation, while the parameterless constructor does only that. Chaining with : this() keeps a single place that loads the XAML. The order stays the same: components are initialised before any label or image is touched, because the chained constructor runs before the body.

Nothing visible to callers changes. The public events, the PlusHandler delegate, the constructor signatures and the internal SetPlus, SetMinus and AdjustAmt all keep their names and parameters. In the program, ProductionUc constructs the row with a name, the produced item, avail?.AmountValue ?? 0 and an image, subscribes to both events and calls SetPlus and SetMinus. ProdWindow casts SelectedObject back to factoryUc and calls AdjustAmt(+1) or AdjustAmt(-1). All of that compiles and behaves as before, since the sender and the SelectedObject are still the control itself. The order of work in the constructor also stays: name label, then count, then supply, then image.

Take a concrete case. An item with Cost 5 and Production 3 is shown with a count of 3, both before and after the change. A later AdjustAmt(-1) produces FacAvailable 2, a label of 2 and Production 2 under the present lines. Under the new lines ShowCount(3 + -1) stores 2, shows 2, and the next statement writes 2 to Production, so the result is identical. For a null item, the constructor today shows cost 0 and a count of 0. The new call ShowCount(ProdI?.Production ?? 0) gives the same 0, and the comment about null items stays accurate.

One edge I am deliberately not touching is AdjustAmt on a row built with a null item. It still dereferences ProdI.Production and would throw, exactly as now. Changing that is a behaviour decision rather than a tidy-up, and the callers probably never adjust a row without an item. The SetMinus comment still holds because FacAvailable keeps the same value at every point. The doc comment on AdjustAmt and the file header also remain true, since the count is still changed, shown and stored on the shared CommodityItem.

A test should check the following. After construction with Production 3, the count label reads 3. After AdjustAmt(+1) both the label and the item's Production are 4. With a null item the label reads 0 and the name shows "(0 ea)". Clicking up raises only OnPlusClicked, and clicking down raises only OnMinusClicked. In both cases the sender and the SelectEventArgs' selected object are the control, and with no handler attached a click does nothing.

The work touches four places: the constructor header and body, a new ShowCount placed next to SetPlus, the body of AdjustAmt, and the click handlers together with their helper. Everything else in the file, including the supply fields, the availability label text and the button-enabling rules, stays as it is.

@@ -30,15 +30,12 @@
         }
 
 
-        public factoryUc(string aName, CommodityItem aProdI, int aSupplyAvailable, BitmapImage aImage) {
-                      this.InitializeComponent();
+        public factoryUc(string aName, CommodityItem aProdI, int aSupplyAvailable, BitmapImage aImage) : this() {
             this.ProdI = aProdI;
             // A null item shows cost 0 and starts the count at 0.
             int lCost = ProdI?.Cost ?? 0;
-            int lProd = ProdI?.Production ?? 0;
             this.nameLbl.Content = CommodityItem.ToItemName(aName) + " (" + lCost + " ea)";
-            this.FacAvailable = lProd;
-            this.facCountLbl.Content = FacAvailable;
+            ShowCount(ProdI?.Production ?? 0);
             this.SupplyAvailable = aSupplyAvailable;
 
             this.availLbl.Content = aSupplyAvailable.ToString() + " Available";
@@ -50,12 +47,19 @@
         }
 
         /// <summary>
+        /// Stores aCount as the current production count and shows it in the count label.
+        /// </summary>
+        private void ShowCount(int aCount) {
+            this.FacAvailable = aCount;
+            this.facCountLbl.Content = FacAvailable;
+        }
+
+        /// <summary>
         /// aAmt is a signed change: a count of 3 with -1 becomes 2, which is shown in the label and
         /// stored as the item's Production.
         /// </summary>
         internal void AdjustAmt(int aAmt) {
-            this.FacAvailable += aAmt;
-            this.facCountLbl.Content = FacAvailable;
+            ShowCount(FacAvailable + aAmt);
             ProdI.Production = FacAvailable;
         }
 
@@ -66,12 +70,16 @@
         }
 
         private void upBtn_Click(object sender, RoutedEventArgs e) {
-            OnPlusClicked?.Invoke(this, new SelectEventArgs(this));
-
+            RaiseSelected(OnPlusClicked);
         }
 
         private void downBtn_Click(object sender, RoutedEventArgs e) {
-            OnMinusClicked?.Invoke(this, new SelectEventArgs(this));
+            RaiseSelected(OnMinusClicked);
+        }
+
+        // Both buttons report this control itself as sender and as the selected object.
+        private void RaiseSelected(PlusHandler aHandler) {
+            aHandler?.Invoke(this, new SelectEventArgs(this));
         }
     }
 }
